SkinWeightBlend treats every incoming entry as a separate influence, even when the same bone shows up twice. In BlendDistinct this happens when source and target share a bone. In Replace it happens when the source already weights the joint or the bone after it. The same bone then fills two of the four slots, can push a real influence out, and is ranked on its partial weights instead of its total. Repeated bones should become one influence carrying their summed weight before the heaviest four are chosen. Inputs without repeats must give exactly today's results.

Both entry points build their result through Add. BlendDistinct feeds up to eight scaled entries through AddScaled. Replace keeps the non-replaced bones through Keep and then adds two entries, one for joint and one for joint + 1. Add looks only at weights: it fills the first three slots, sorts when the fourth fills, and after that takes a new entry only if it outweighs weights.weight3. Nowhere does it check whether the incoming bone index is already in a slot. A repeated bone therefore becomes a second, independent influence.

Replace is the case I expect to hit in practice. A wrist or sleeve vertex near the joint very likely already carries some weight on the joint bone or on joint + 1. Keep leaves that weight in place, and then Replace adds the joint again. Take source {1:0.4, 4:0.25, 6:0.2, 9:0.15} with first 1, second 2, third 3, joint 4 and fraction 0.5. Today replaced is 0.4. Keep adds 4:0.25, 6:0.2 and 9:0.15. Add(4, 0.2) fills the fourth slot, and the sort gives 4:0.25, 6:0.2, 4:0.2, 9:0.15. Then Add(5, 0.2) beats 9's 0.15 and evicts it. The result is 4, 6, 4, 5 at 0.25, 0.2, 0.2, 0.2, normalized by 0.85. Bone 9 is gone and bone 4 is split over two slots, even though together they hold 0.45.

BlendDistinct has the same flaw whenever source and target share a bone. With source {3:1} and target {3:0.6, 7:0.4} at amount 0.5, the present code produces three slots: 3:0.5, 3:0.3, 7:0.2. Unity's skinning sums the two bone 3 slots, so this one case renders correctly. Still, it uses a slot that a fourth distinct bone would need. With fuller inputs the lighter half of a split bone can lose to an unrelated bone that is lighter than the split bone's total, or it can evict one. The name suggests callers are expected to pass distinct bones, but nothing enforces that, and merging costs nothing when the bones really are distinct.

The fix has to merge before ranking, not inside Add. Once all four slots are full, Add discards anything lighter than the lightest slot. A bone whose first appearance was evicted, or never admitted, cannot be matched against later appearances. Searching the four slots for the bone inside Add would handle only the easy case and would still rank on partial weights. So I gather every entry first, sum repeats into a single entry, and only then run the gathered entries through the existing Add.

Keeping Add as the ranking step matters for compatibility. If the gathered entries reach Add in the order their bones first appeared, an input with no repeated bones produces exactly the same sequence of Add calls as now. Every slot assignment, tie-break and normalization stays identical. That includes Normalize's three-entry sort and the zero-weight joint + 1 entry Replace adds when fraction is 0. SleevePoseRig and FirstPersonWristVisual call Replace per vertex, and they keep today's output for every vertex that has no overlap. Only vertices that really do repeat a bone change.

I also considered sorting all gathered entries and taking the top four directly. That would replace the hand-written compare sequences, but the tie behaviour would quietly change for inputs that are fine today. Feeding Add avoids that risk.

For storage I want no per-call allocation, because these calls happen per vertex. The struct is plain and has no fixed buffers. BoneWeight already holds four bone/weight pairs, so two extra BoneWeight fields, pendingLow and pendingHigh, give eight pending slots, and pendingCount tracks how many are used. Eight is enough: BlendDistinct gathers at most eight entries. Replace gathers at most four kept bones plus two joint entries, and fewer in practice, since it only reaches the joint entries after something was replaced.

To reach the pending slots I turn the current Get and Set bodies into static Read and Write helpers that take the BoneWeight by ref. Get and Set keep their signatures and forward to weights, and GetPending and SetPending pick pendingLow for slots 0 to 3 and pendingHigh for 4 to 7. The rule that any slot outside 0 to 2 maps to slot 3 moves into Read and Write unchanged, so Get and Set behave as before.

The gathering step, Collect, scans the pending entries for the same bone index. If it finds one, it adds the new weight to it. Otherwise it appends the entry. Flush walks the pending entries in order, calls Add for each, and clears pendingCount. AddScaled, Keep and Replace's two joint entries call Collect instead of Add. Normalize calls Flush first, so both entry points need no extra step and the sorting and division that follow see the merged entries.

Filtering stays where it is. AddScaled still drops non-positive scaled weights, and Keep still drops non-positive weights of kept bones, so no zero entries are gathered that are not gathered today. Replace's two joint entries go through Collect unfiltered, as they go through Add unfiltered now. If joint + 1 is already present, a zero weight merges into it harmlessly. If the joint is one of first, second or third, its source weight is routed into replaced and never kept, so it cannot merge with itself. The early return when replaced is not positive still comes before any joint entry, and it still returns source untouched.

With the change, the Replace example gathers 4:0.45, 6:0.2, 9:0.15 and 5:0.2 in that order. Add fills all four slots and the sort gives 4:0.45, 6:0.2, 5:0.2, 9:0.15, which already sums to 1. Bone 9 survives and bone 4 holds one slot. The BlendDistinct example becomes 3:0.8 and 7:0.2.

Three comments need updating. The header says both methods feed their entries through Add, which is now only half the story. The Replace example comment should say that an existing joint weight is added in. The new fields and helpers need short notes on the slot layout and the ordering guarantee. The remaining comments about Add, Normalize's unsorted two- and three-entry cases, and SwapIfLess ties stay true.

Tests should pin four things. First, a Replace call where the source already weights the joint yields one joint slot with the summed weight and keeps the fourth bone. Second, a BlendDistinct call with a shared bone yields one slot for that bone. Third, a handful of inputs with distinct bones, including ties and a fraction of 0, produce bit-identical BoneWeight values to the current ordering. Fourth, an all-eight-entry BlendDistinct with no overlap still keeps the heaviest four.

@@ -1,9 +1,10 @@
 /*
  * Builds Unity BoneWeight values with at most four influences, keeping the heaviest in descending
  * order and scaling them to sum to 1. BlendDistinct mixes two weights by amount. Replace moves the
- * weight of three bones onto two consecutive joint bones, split by fraction. Both feed their
- * entries through Add, which fills free slots. Once all four slots are full, Add takes a new entry
- * only if it outweighs the lightest one.
+ * weight of three bones onto two consecutive joint bones, split by fraction. Both first gather
+ * their entries, summing the weights of a bone that appears more than once into a single entry,
+ * and then feed them through Add, which fills free slots. Once all four slots are full, Add takes
+ * a new entry only if it outweighs the lightest one.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
     {
         private BoneWeight weights;
         private int count;
+        // Entries gathered before ranking: slots 0 to 3 live in pendingLow and 4 to 7 in
+        // pendingHigh. Each bone appears at most once here; callers gather at most eight entries.
+        private BoneWeight pendingLow;
+        private BoneWeight pendingHigh;
+        private int pendingCount;
 
         internal static BoneWeight BlendDistinct(
             BoneWeight source,
@@ -38,7 +44,7 @@
         private void AddScaled(int bone, float weight, float scale)
         {
             float scaled = weight * scale;
-            if (scaled > 0f) Add(bone, scaled);
+            if (scaled > 0f) Collect(bone, scaled);
         }
 
         internal static BoneWeight Replace(
@@ -58,9 +64,11 @@
             // If none of the three bones carried weight, source is returned unchanged and not
             // renormalized.
             if (replaced <= 0f) return source;
-            blend.Add(joint, replaced * (1f - fraction));
+            blend.Collect(joint, replaced * (1f - fraction));
             // E.g. replaced 0.6 with fraction 0.25 gives the joint 0.45 and joint + 1 gets 0.15.
-            blend.Add(joint + 1, replaced * fraction);
+            // If source already weights the joint, e.g. by 0.2, the joint ends up with 0.65 in a
+            // single slot.
+            blend.Collect(joint + 1, replaced * fraction);
             return blend.Normalize();
         }
 
@@ -77,7 +85,34 @@
             if (bone == first || bone == second || bone == third)
                 replaced += weight;
             else if (weight > 0f)
+                Collect(bone, weight);
+        }
+
+        private void Collect(int bone, float weight)
+        {
+            // A bone that was already gathered gets the new weight added to its entry, so each
+            // bone takes at most one of the four final slots and is ranked on its total weight.
+            for (int slot = 0; slot < pendingCount; slot++)
+            {
+                GetPending(slot, out int pendingBone, out float pendingWeight);
+                if (pendingBone != bone) continue;
+                SetPending(slot, bone, pendingWeight + weight);
+                return;
+            }
+            SetPending(pendingCount, bone, weight);
+            pendingCount++;
+        }
+
+        private void Flush()
+        {
+            // Entries are ranked in the order their bones first appeared, so inputs without
+            // repeated bones are ranked as if each entry went straight to Add.
+            for (int slot = 0; slot < pendingCount; slot++)
+            {
+                GetPending(slot, out int bone, out float weight);
                 Add(bone, weight);
+            }
+            pendingCount = 0;
         }
 
         private void Add(int bone, float weight)
@@ -109,6 +144,7 @@
 
         private BoneWeight Normalize()
         {
+            Flush();
             // With two or three entries the slots are not yet sorted, so they are sorted here;
             // unused slots hold zero weight.
             if (count == 2) SwapIfLess(0, 1);
@@ -134,24 +170,46 @@
 
         private void Get(int slot, out int bone, out float weight)
         {
+            Read(ref weights, slot, out bone, out weight);
+        }
+
+        private void Set(int slot, int bone, float weight)
+        {
+            Write(ref weights, slot, bone, weight);
+        }
+
+        private void GetPending(int slot, out int bone, out float weight)
+        {
+            if (slot < 4) Read(ref pendingLow, slot, out bone, out weight);
+            else Read(ref pendingHigh, slot - 4, out bone, out weight);
+        }
+
+        private void SetPending(int slot, int bone, float weight)
+        {
+            if (slot < 4) Write(ref pendingLow, slot, bone, weight);
+            else Write(ref pendingHigh, slot - 4, bone, weight);
+        }
+
+        private static void Read(ref BoneWeight source, int slot, out int bone, out float weight)
+        {
             switch (slot)
             {
-                case 0: bone = weights.boneIndex0; weight = weights.weight0; break;
-                case 1: bone = weights.boneIndex1; weight = weights.weight1; break;
-                case 2: bone = weights.boneIndex2; weight = weights.weight2; break;
-                // Any slot number other than 0 to 2 maps to slot 3, here and in Set.
-                default: bone = weights.boneIndex3; weight = weights.weight3; break;
-            }
-        }
-
-        private void Set(int slot, int bone, float weight)
+                case 0: bone = source.boneIndex0; weight = source.weight0; break;
+                case 1: bone = source.boneIndex1; weight = source.weight1; break;
+                case 2: bone = source.boneIndex2; weight = source.weight2; break;
+                // Any slot number other than 0 to 2 maps to slot 3, here and in Write.
+                default: bone = source.boneIndex3; weight = source.weight3; break;
+            }
+        }
+
+        private static void Write(ref BoneWeight target, int slot, int bone, float weight)
         {
             switch (slot)
             {
-                case 0: weights.boneIndex0 = bone; weights.weight0 = weight; break;
-                case 1: weights.boneIndex1 = bone; weights.weight1 = weight; break;
-                case 2: weights.boneIndex2 = bone; weights.weight2 = weight; break;
-                default: weights.boneIndex3 = bone; weights.weight3 = weight; break;
+                case 0: target.boneIndex0 = bone; target.weight0 = weight; break;
+                case 1: target.boneIndex1 = bone; target.weight1 = weight; break;
+                case 2: target.boneIndex2 = bone; target.weight2 = weight; break;
+                default: target.boneIndex3 = bone; target.weight3 = weight; break;
             }
         }
     }
